After a command, the user is returned to the drawing that was active before it, but only if that was the project's network or longitudinal section. With any other drawing in front, nothing usable is remembered, an empty name is sent, and the user ends up wherever the command left them.

Any open drawing should be restored the same way, including saved ones whose name is a full Windows path. `gips_setdocument` should therefore also accept the name of an open drawing, where it ignores such names today. `netz` and `laengsschnitt` must keep their meaning, and a name matching no open drawing should still do nothing.

The constructor compares the active document with the network drawing and then with the longitudinal section, and sets `_was` to "netz" or "laengsschnitt". There is no third branch, so with any other drawing in front `_was` stays null. The comment on the field says as much: string concatenation then sends an empty name. `SetBack` still queues the LISP call, but the call carries no information, and the `default` case in `SetDocument` simply returns. So the gap is on both ends: the drawing is never recorded, and the receiving side would not know what to do with its name anyway.

Keeping a reference to the document and reactivating it directly from `SetBack` looks simpler, since `_document` is already a field. But the class deliberately goes through a queued LISP call, presumably so that the switch happens once the running command has finished. The program also builds one setter to call `SetBack` and a fresh one to call `SetDocument` with the LISP arguments, so no instance state survives the trip. Whatever identifies the drawing has to travel inside the string, and the document name is the natural identifier.

In the constructor I therefore add a last branch: if there is an active document and it is neither project drawing, `_was` takes `_document.Name`. The two existing comparisons stay first, so the network and the longitudinal section are still recorded under their short names. `_was` can now be null only when no document is active at construction, and I declare it `string?` to say so. In that case the call still goes out with an empty name, as it does today.

The name cannot go into the message raw. For a saved drawing, `Name` is the full path, and in an AutoLISP string a backslash starts an escape sequence. A folder called `netze` would turn `\n` into a line break, and other backslashes would be swallowed or misread. So the name passes through a small helper that doubles backslashes and escapes double quotes. Windows file names cannot contain quotes, but escaping both makes the helper correct for any LISP string literal and costs nothing. The two short names contain neither character, so their messages stay identical.

Take a third drawing `C:\Daten\Lageplan.dwg` that is active when the setter is built. Under the present lines `_was` is null and the queued text is `(gips_setdocument "")`, which changes nothing when it runs. Under the new lines `_was` holds the path and the queued text is `(gips_setdocument "C:\\Daten\\Lageplan.dwg")`. The LISP reader turns the doubled backslashes back into single ones, so `SetDocument` receives the original path. With the network active, the text is `(gips_setdocument "netz")` before and after.

On the receiving side the `default` case is the right place, because the two project names have their own cases and keep priority. It looks through AutoCAD's open documents for one whose name matches and makes it active. The comparison ignores case, since Windows paths do, and that also helps anyone who types the call by hand. A real drawing is unlikely to collide with the short names, because document names normally carry their extension, as in `Drawing1.dwg` for an unsaved drawing. I see no need for a prefix or a second LISP argument.

If the drawing has been closed in the meantime, the search finds nothing and the active document is left alone. I do not want to reopen the file: the user or the command closed it, and opening drawings is not this class's job. The same happens when the drawing is saved under a new name between construction and the queued call, because the recorded name is then out of date. That is a missed switch, not a wrong one, and I accept it. Should two open documents ever report the same name, the first one found wins.

I leave the choice of document the call is queued on as it is. Only a recorded longitudinal section is sent to the network document, and that condition does not match a path. The other names probably go to whatever drawing is current, which suits this case: a command that has moved the user away has most likely moved them into a project drawing, where the LISP function can find its project. That lookup belongs to the calling code and still has to be checked.

One consequence is visible from outside. `gips_setdocument` with the name of any open drawing now switches to it, where such an argument used to be ignored. Scripts that pass the two known names notice nothing, and an empty or unknown name still has no effect. The header, the remark on `_was` and the short usage note in `SetDocument` all describe only the old scope or leave the argument open, so I bring them into line.

A test inside AutoCAD should pin down the round trip: a saved third drawing is active, a command switches to the network, and after `SetBack` the third drawing is in front again. Its path should include a folder beginning with `n` or `t`, because that is where missing escaping shows up. Further checks are an unsaved drawing, a third drawing closed before the call runs, a path typed in different case, and the two project drawings restoring exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Records which of the project's two drawings, the network or the longitudinal section, was active
- * at construction, so it can be restored after a command. SetBack queues the LISP call
- * "(gips_setdocument \"<name>\")" with that recorded name. SetDocument reads such a call's
- * arguments and makes the named drawing active. It also clears the flag that SetBack checks, so
- * any later SetBack sends nothing.
+ * Records which drawing was active at construction, so it can be restored after a command: one of
+ * the project's two drawings, the network or the longitudinal section, or any other open drawing.
+ * SetBack queues the LISP call "(gips_setdocument \"<name>\")" with the recorded name. That is
+ * "netz" or "laengsschnitt" for the project's drawings and the document name for any other.
+ * SetDocument reads such a call's arguments and makes the named drawing active if it is open. It
+ * also clears the flag that SetBack checks, so any later SetBack sends nothing.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -14,10 +15,11 @@
 		private GipsProject _projekt;
 		private Autodesk.AutoCAD.ApplicationServices.Document _document;
 		/// <summary>
-		/// Stays null when the active document is neither drawing; string concatenation then sends
-		/// an empty name.
+		/// "netz", "laengsschnitt" or, for a drawing that is neither of them, its document name. That
+		/// is the full path once the drawing has been saved. Stays null only when no document is
+		/// active; SetBack then sends an empty name.
 		/// </summary>
-		private string _was;
+		private string? _was;
 		public bool IsLaengsschnitt {
 			get {
 #pragma warning disable CS8604 // Mögliches Nullverweisargument.
@@ -34,10 +36,13 @@
 			else
 			if( _document == projekt.LaengsSchnitt?.GetDocument() )
 				_was = "laengsschnitt";
+			else
+			if( _document != null )
+				_was = _document.Name;
 		}
 		public void SetBack() {
 			if( sendStringToExecute ) {
-				var msg = "(gips_setdocument \"" + _was + "\")\n";
+				var msg = "(gips_setdocument \"" + EscapeForLisp( _was ) + "\")\n";
 				if( _was == "laengsschnitt" ) {
 					// When the longitudinal section was active, the call is queued on the network
 					// document rather than the current one.
@@ -54,6 +59,8 @@
 			if( args == null )
 				return;
 			//( gips_setdocument "document" )
+			// "document" is "netz", "laengsschnitt" or the document name of any open drawing, e.g.
+			//( gips_setdocument "C:\\Daten\\Lageplan.dwg" )
 			var t = args.AsArray();
 			if( t == null )
 				return;
@@ -82,8 +89,32 @@
 					}
 					return;
 				default:
+					var other = FindOpenDocument( argument );
+					if( other != null ) {
+						Drawing.MdiActiveDocument = other;
+					}
 					return;
 			}
+		}
+		/// <summary>
+		/// Finds the open drawing with the given document name, or null when there is none. Windows
+		/// paths ignore case, so the comparison does too.
+		/// </summary>
+		private static Autodesk.AutoCAD.ApplicationServices.Document? FindOpenDocument( string name ) {
+			foreach( Autodesk.AutoCAD.ApplicationServices.Document doc in Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager ) {
+				if( string.Equals( doc.Name, name, StringComparison.OrdinalIgnoreCase ) )
+					return doc;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Prepares a text for use inside a LISP string literal, where a backslash starts an escape
+		/// sequence. Null becomes an empty text.
+		/// </summary>
+		private static string EscapeForLisp( string? text ) {
+			if( text == null )
+				return "";
+			return text.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" );
 		}
 	}
 
